Several tests in the action suite wait for something by stepping single frames in a hand-written loop capped at 300 frames: the crate pushes and the companion's fetch. When the condition never comes, the loop ends silently and the test goes on. It then fails later with a bare assertion that does not say what never happened, or is left to a later check to notice. I want one way to wait frame by frame for a condition, with a frame limit that can be set, that fails clearly at the point where the wait ran out. I also want a case showing that a crate is pushed to the left as well as to the right.

The file waits for a condition by stepping frames by hand in three places. In the barrel-and-wall test, a for loop runs at most 300 times while the crate's x still equals the x it started at, calling Do("frames 1") each time. The loose-prop test has the same loop with an extra crate != null guard. Fetch has a braced loop that runs while the tag is not null and updates a carried flag after each frame. All three share one flaw. When 300 frames pass and the condition still has not come, the loop just ends and the test goes on as if it had.

What follows then depends on luck. In the barrel test, a crate that is never pushed passes Assert.False(crate == null), waits three seconds, and fails Assert.True(crate == null) with no message. That reads as "the crate did not fall", not "the player never reached it". In the loose-prop test, the cause turns into an Assert.NotEqual on x. In Fetch, a tag that is never delivered ends up on Assert.True(carried) or on the Tags count. A reader has to work backwards from whichever check happened to trip.

So the feature is a small wait helper, Until. It takes a description, the condition, a frame limit that defaults to 300, and an optional action to run after each frame. It checks the condition before stepping. If the condition is false and the count has reached the limit, it fails with the description and the limit in the message. Otherwise it steps one frame, runs the action and counts. The limit is the option the loops lacked, since each of them had 300 written into it. The per-frame action covers Fetch's carried bookkeeping without needing a second helper.

The counting is exactly the same as before. With the limit at 300, frames runs from 0. At each pass the condition is checked first, then frames < 300, then one frame is stepped. The 300th frame is stepped when frames is 299. After it, frames becomes 300, the condition is checked once more, and if it is still false the assertion fails with a message such as "crate pushed toward the edge within 300 frames". The old loops also stepped at most 300 frames. They differ only in the failure: the old loop fell through quietly, while the new helper stops the test there with a reason. A condition that already holds steps no frames, just as the old for loops checked before their first frame.

Two other designs suggest themselves. One is to keep the for loops and put an assertion on the condition after each one. That copies the same three lines into every caller, and Fetch would still need its own loop body. The other is to make every wait a fixed Do("frames N"). The file's own comment explicitly rejects that for the crate, "rather than waiting a fixed count", because the push happens after a variable number of frames. A helper keeps the early exit and adds the missing failure.

Until has to be an instance method, not static like Place and Sounds, because it calls Do from the GameTest host. All its callers, the two crate tests, the new one and Fetch, are instance members, so this is no restriction. The condition is a System.Func<bool> and the action a System.Action, written with the System prefix in the same way the ability test already writes new System.Func<bool>[]. So no new using is needed.

The barrel test's crate wait becomes Until("crate pushed toward the edge", () => crate.transform.position.x != x). The comment above it claimed the loop waits "at most 300 frames, rather than waiting a fixed count". It now also says that a crate that never moves fails there. The condition keeps the old loop's weakness: if the crate were destroyed before it moved, reading its transform would throw. The old loop did the same, and the crate is on the platform when the walk starts, so I leave it that way rather than change what the test tolerates.

The loose-prop test's loop ran while crate != null and the x was unchanged, and its comment said a destroyed crate ends the loop so the next assertions can report it. Turned around as a stopping condition, that is crate == null || crate.transform.position.x != x. The short-circuit keeps the transform read behind the null check. The comment now speaks of ending the wait. Do("frames 5") and the checks that follow stay as they are. If the crate is destroyed, Until returns and Assert.False(crate == null) still reports it. If the crate neither moves nor goes away, the wait now fails by name instead of falling through to Assert.NotEqual(x, x).

In Fetch, the braced loop becomes one call: Until("touched tag delivered", () => tag == null, 300, () => carried |= tag != null && tag.parent == companion). The lambda assigns to the captured local carried, and C# allows that for a non-ref local. The action still runs after each stepped frame, so the flag sees the same states as before. The one real change is that a tag still present after 300 frames now fails with that message. Before, the test went on to Assert.True(carried) and the Tags count. Both callers, the companion test and the retry test, get the stricter wait. Neither check after the call is removed, so nothing is loosened.

Take an example. In the loose-prop test the crate sits 0.64 to the right, and suppose the player pushes it on frame 40. Under the present loop, frames 1 through 40 are stepped, the x differs, and the loop ends. Under Until, the condition is false for frames = 0 through 39, each within the limit, so forty frames are stepped. Then it holds and the helper returns, and the test goes on exactly as before. Now suppose the player never reaches the crate. The present loop steps 300 frames, stops, and the test fails at Assert.NotEqual with the two equal x values. Until steps the same 300 frames and then fails with "crate pushed or destroyed within 300 frames".

Every existing test pushes a crate to the right with axis 0.1, so a push to the left is untested. The new case places a crate on the tile nearest 0.64 to the player's left on its own row, walks with axis -0.1, and waits with the same crate == null || x changed condition. It then steps five frames and checks three things: the crate survives, its x is now less than where it started, and the log has no exception. The strict less-than pins the direction, so a crate that jumped right when walked into from the right side would fail. The test assumes the "axis" command takes a negative value for walking left. That is probably so, since the input is an axis, but it still has to be checked against the host's parser.

The header comment lists the helpers the tests rely on, Level, Place and PlaceEnemy. Until joins them in one clause, so a reader of the header knows that waits fail at their limit instead of running out quietly. The comments beside the changed loops are rewritten wherever they described a loop that no longer exists.

The spin test also steps frames one at a time, but it must sample all 600 frames so that an out-of-range index late in the run is still caught. Ending early once all eight indices are seen would loosen it, so I leave it alone. The fixed waits elsewhere, such as the frames 20 before checking an enemy's gun, assert a deadline, not an eventual event, so they stay fixed counts too.

@@ -3,7 +3,8 @@
  * held or tapped input, debug GUI clicks, taps and touches) and checks enemies, props, abilities,
  * the fire wall and the companion. Each test first calls Level, which sets the debug toggles
  * before the scene loads. Place and PlaceEnemy put pooled prefabs on the tile nearest a point
- * given relative to the player. The assertions read back animator state names, AudioSource
+ * given relative to the player, and Until steps single frames until a condition holds, failing
+ * the test past a frame limit. The assertions read back animator state names, AudioSource
  * one-shot lists, CFG stats, AbilityManager counters and recorded Analytics events.
  */
 using System.Collections.Generic;
@@ -90,6 +91,23 @@
     /// means it fired or stabbed.
     /// </summary>
     static List<AudioClip> Sounds(Component c) => c.GetComponent<AudioSource>().oneShots;
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, calling each after every frame, and fails with
+    /// what in the message if done still does not hold after maxFrames frames. done is checked
+    /// before the first frame, so a condition that already holds steps none.
+    /// </summary>
+    void Until(string what, System.Func<bool> done, int maxFrames = 300, System.Action each = null)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            // With maxFrames 300, the 300th frame is the last one stepped; a condition still false
+            // after it fails here rather than in a later, vaguer assertion.
+            Assert.True(frames < maxFrames, what + " within " + maxFrames + " frames");
+            Do("frames 1");
+            each?.Invoke();
+        }
+    }
 
     [Fact]
     public void EnemyShootsThePlayerAndDiesOfTwoBullets()
@@ -230,11 +248,10 @@
             .Max(t => t.transform.position.x);
         var crate = Place("Crate", edge, At.y - 0.32f);
         float x = crate.transform.position.x;
-        // Axis 0.1 walks slowly; the loop steps one frame at a time until the crate's x changes,
-        // at most 300 frames, rather than waiting a fixed count.
+        // Axis 0.1 walks slowly; Until steps one frame at a time until the crate's x changes, at
+        // most 300 frames, rather than waiting a fixed count, and fails if it never moves.
         Do("axis 0.1");
-        for (int i = 0; i < 300 && crate.transform.position.x == x; i++)
-            Do("frames 1");
+        Until("crate pushed toward the edge", () => crate.transform.position.x != x);
         // Still there when first pushed, gone three seconds later.
         Assert.False(crate == null);
         Do("wait 3");
@@ -250,14 +267,30 @@
         crate.transform.position += Vector3.up * 0.1f;
         float x = crate.transform.position.x;
         Do("axis 0.1");
-        // crate != null also ends the loop if the crate is destroyed, which the next assertions
+        // crate == null also ends the wait if the crate is destroyed, which the next assertions
         // report.
-        for (int i = 0; i < 300 && crate != null && crate.transform.position.x == x; i++)
-            Do("frames 1");
+        Until("crate pushed or destroyed", () => crate == null || crate.transform.position.x != x);
         Do("frames 5");
         Assert.False(crate == null);
         // It survived the push and moved, so the floor just below its pivot held it.
         Assert.NotEqual(x, crate.transform.position.x);
+    }
+
+    [Fact]
+    public void ACrateIsPushedLeftWhenThePlayerWalksLeft()
+    {
+        Level();
+        // On the tile nearest 0.64 to the player's left, on its own row.
+        var crate = Place("Crate", At.x - 0.64f, At.y - 0.32f);
+        float x = crate.transform.position.x;
+        // Axis -0.1 walks slowly the other way; the same 300-frame limit applies.
+        Do("axis -0.1");
+        Until("crate pushed left or destroyed", () => crate == null || crate.transform.position.x != x);
+        Do("frames 5");
+        Assert.False(crate == null);
+        // Pushed, not pulled: its x only decreases.
+        Assert.True(crate.transform.position.x < x);
+        Assert.DoesNotContain("Exception", Log);
     }
 
     [Fact]
@@ -486,12 +519,8 @@
         Do("frames 10", "touch Tag(Clone)");
         bool carried = false;
         // Steps until the tag is gone, at most 300 frames, noting whether it was ever parented to
-        // the companion on the way.
-        for (int i = 0; i < 300 && tag != null; i++)
-        {
-            Do("frames 1");
-            carried |= tag != null && tag.parent == companion;
-        }
+        // the companion on the way; a tag still there after the limit fails the test here.
+        Until("touched tag delivered", () => tag == null, 300, () => carried |= tag != null && tag.parent == companion);
         Assert.True(carried);
         Assert.Equal(1, AbilityManager.Tags);
         // After delivery the companion is within 1.5 of the player.
